Every food pickup heals the player by the same fixed 3 points, whether it is an apple, a soda, a pizza or a snack bar. Designers cannot tune or tell the foods apart without changing code. Each food's healing should be adjustable per component, for example in the Inspector. The defaults must keep today's behaviour, and a mistyped negative value must never hurt the player.

The four food branches in OnTriggerEnter are identical apart from the name they match. Each spawns m_goAMediUse, calls Heal( 3 ) on the Player component of the parent and destroys the touched object. The literal 3 is the only thing that sets how much each food is worth. Balancing food, say making pizza more filling than soda, means editing and recompiling this script. It also means breaking the symmetry by hand in four places.

I want one public int per food, next to the effect prefabs that are already exposed as public fields. Each gets an initializer of 3. Public fields are how this class already takes its configuration, so designers find them where they expect. The component is created with AddComponent and then has its four prefab fields assigned, so field initializers run and that path gets exactly 3 for every food without any change on its side. I considered a single shared heal amount, but that does not address the wish to tell foods apart. A table keyed by object name would not match the explicit branch-per-name style of the rest of the method.

The one edge worth guarding is a negative value entered by mistake. Heal probably does not expect a negative argument, and a food that silently damages the player would be a confusing bug. I pass each amount through Mathf.Max( 0, ... ), which the file can already use since it calls Mathf elsewhere. A value of 0 is allowed. The food is still consumed and the effect still spawns, which is a legitimate way to make an item purely cosmetic. I keep the four branches separate rather than merging them, so the spawn, heal and destroy order stays exactly as it is. The comment on the Apple branch currently says all four foods heal 3, which would become false, so I rewrite it to describe per-food amounts clamped at 0. The doc comment on the fields states the default and the clamping.

Some examples. Take an apple with defaults: today it calls Heal( 3 ), and afterwards it still calls Heal( 3 ) because m_nAppleHeal starts at 3. Take a pizza with m_nPizzaHeal set to 10: today that is impossible and it heals 3, while afterwards it calls Heal( 10 ). Take a soda with m_nSodaHeal mistakenly set to -2: it calls Heal( 0 ) rather than Heal( -2 ).

A test should pin down three things. A freshly added component heals 3 for each of the four foods. Setting one food's field changes only that food's healing. A negative setting yields a Heal call with 0 while the object is still destroyed and the effect still spawns. Other branches, the money, ammo and recipe pickups, are untouched.

@@ -19,6 +19,16 @@
 	public GameObject m_goCoinsPickUp;
 	public GameObject m_goKeysPickUp;
 	public GameObject m_goAMediUse;
+
+	/// <summary>
+	/// How much each food heals when walked over. All default to 3, the amount every food gave
+	/// before they could be tuned. Negative values are treated as 0 so a mistyped setting can
+	/// never hurt the player.
+	/// </summary>
+	public int m_nAppleHeal = 3;
+	public int m_nSodaHeal = 3;
+	public int m_nPizzaHeal = 3;
+	public int m_nSnackBarHeal = 3;
 
 	/// <summary>
 	/// Looked up by object name in Start. Every label, tray and message call below goes through it.
@@ -400,26 +410,27 @@
 		else if ( collision.name == "Apple(Clone)" )
 		{
 			Instantiate( m_goAMediUse );
-			// All four food branches heal 3 and spawn m_goAMediUse instead of the item effect.
-			transform.parent.GetComponent<Player>().Heal( 3 );
+			// Each food heals by its own amount from the fields above, never below 0, and all four
+			// food branches spawn m_goAMediUse instead of the item effect.
+			transform.parent.GetComponent<Player>().Heal( Mathf.Max( 0, m_nAppleHeal ) );
 			Destroy(collision.gameObject);
 		}
 		else if ( collision.name == "Soda(Clone)" )
 		{
 			Instantiate( m_goAMediUse );
-			transform.parent.GetComponent<Player>().Heal( 3 );
+			transform.parent.GetComponent<Player>().Heal( Mathf.Max( 0, m_nSodaHeal ) );
 			Destroy(collision.gameObject);
 		}
 		else if ( collision.name == "Pizza(Clone)" )
 		{
 			Instantiate( m_goAMediUse );
-			transform.parent.GetComponent<Player>().Heal( 3 );
+			transform.parent.GetComponent<Player>().Heal( Mathf.Max( 0, m_nPizzaHeal ) );
 			Destroy(collision.gameObject);
 		}
 		else if ( collision.name == "SnackBar(Clone)" )
 		{
 			Instantiate( m_goAMediUse );
-			transform.parent.GetComponent<Player>().Heal( 3 );
+			transform.parent.GetComponent<Player>().Heal( Mathf.Max( 0, m_nSnackBarHeal ) );
 			Destroy(collision.gameObject);
 		}
 		else if ( collision.name == "RestCamp(Clone)" )
